For the same number, text and context, `qhetdt` can forward to `gpqfgz.xplxll` in one run and carry on past that check in the next. The choice depends on how long a string hash code is when written in decimal. That hash is not guaranteed to be equal between processes, and the current culture also affects both the hashed text and the measured length. Make this choice depend only on the inputs, whatever the process, runtime or culture. Some numbers may settle on a different side than in a given run today, which is acceptable. The signature and the threshold must stay as they are.

The check under `case -144` decides whether `qhetdt` returns through `gpqfgz.xplxll` or moves on with `step = -27`. It turns `checksum` into decimal text, joins the characters of `gpqfnl.wbdrww(25008)` to it, counts the lot and compares the count with `gpqfnm.wbdrwz(6)`. So the numeric value of the checksum never matters by itself; only the number of characters needed to write it does.

The checksum comes from `case -143`, where the remainder is formatted and `GetHashCode()` is called on the resulting string. That is the root of the trouble. The platform documents string hash codes as unsuitable for anything beyond the current process: modern .NET seeds them randomly at start-up, and older runtimes may differ by version or bitness. A value meant for hash tables is steering which result a caller receives.

Culture is a second, quieter source of drift. `remainder.ToString(...)` without a provider uses the current culture, so a format with separators could give different text to hash. `checksum.ToString()` does the same for the minus sign, and a culture's negative sign is a string that may hold more than one character. Two machines that agreed on the hash could still count different lengths for a negative checksum.

Take a remainder whose formatted text is "1". Today one process might hash it to something like 48213, which is five characters, and the next to something like -1900000000, which is eleven. Those two hashes are only illustrations, but both lie in the range the method can return. If the threshold less the length of the looked-up string falls between them, the first run moves on and the second forwards. The caller passes `value`, `text`, `context` and `result` straight through and returns the boolean, so it gets whichever outcome the process happened to draw.

I want a checksum defined entirely by this class. FNV-1a in 32 bits suits the job: it is short, public, needs no library and gives the same answer everywhere. I feed it both bytes of each UTF-16 code unit, low byte first, so the result does not depend on machine byte order and no character is truncated. With that, the text "1" always gives 199954708, nine characters wide, and the text "7" always gives -1075438526, eleven characters wide with its sign. Both are then compared with the same threshold as before.

I considered dropping the hash and measuring the remainder's own text. That would be deterministic too, but the widths would then follow the size of the remainder instead of the spread of a 32-bit hash, and the threshold in `gpqfnm.wbdrwz(6)` was presumably chosen with the latter in mind. Casting the FNV result back to a signed `int` keeps the measured width between one and eleven characters, the range that an `int` hash has with a one-character minus sign. A cryptographic digest would also be stable, but it brings allocation and a need to fold its output, with no benefit for a branch like this.

For the width itself I count digits arithmetically. `DecimalWidth` starts at one, or at two for a negative number, and adds one for each further division by ten that leaves something non-zero. This takes culture out of the measurement and avoids building a string, an array and an iterator just to get a count. The looked-up string contributes its `Length`, which is the same number that enumerating its characters gave. No LINQ call is left in this class after that, so `System.Globalization` takes the place of `System.Linq` among the imports.

The edges are small but worth stating. Zero has width one, because the first division leaves zero at once. `int.MinValue` has width eleven; integer division truncates toward zero, so I never negate the number and cannot overflow. The hash arithmetic must wrap, so it sits in an `unchecked` block together with the final cast, and a project built with overflow checks would still get the same answer. An empty formatted text simply returns the offset basis as a signed value.

The visible consequence is that some inputs settle on one side where a particular run today picks the other. That cannot be avoided, since today there is no single answer to preserve. The signature, the comparison operator, the threshold lookup and the arguments given to `gpqfgz.xplxll` all stay the same. I also say in the header comment that the choice is reproducible, so that nobody puts `GetHashCode` back for brevity.

Tests should pin the two checksums above for remainders 1 and 7 with a plain "D" format, and repeat them under a culture with a custom negative sign and group separator. `DecimalWidth` deserves cases for 0, 9, 10, -1, `int.MaxValue` and `int.MinValue`, expecting 1, 1, 2, 2, 10 and 11. I make both helpers internal, like the method they serve, so a test assembly with access to internals can reach them. A literal expected checksum is the important part: comparing two calls within one process would pass even with today's hash.

@@ -1,16 +1,21 @@
 /*
  * Called by gpqfgx.jbpidn. The method reduces value, checks it against looked-up bounds, and
  * either passes it with text and context to gpqfgz.xplxll or formats it into result before
- * returning a looked-up boolean.
+ * returning a looked-up boolean. The checksum that takes part in this choice is computed here and
+ * not with string.GetHashCode, so the choice is the same in every process and culture.
  */
 #nullable enable
 using System;
-using System.Linq;
+using System.Globalization;
 
 namespace AlleNo.Extensions;
 
 internal static class gpqfgy
 {
+    // Parameters of the 32-bit FNV-1a hash. Changing either one changes which values are forwarded.
+    private const uint ChecksumOffsetBasis = 2166136261;
+    private const uint ChecksumPrime = 16777619;
+
     internal static bool qhetdt(ulong value, string? text, gpqflm context, out string? result)
     {
         result = null;
@@ -58,14 +63,15 @@
             switch (step ^= gpqfnm.wbdrwz(766))
             {
             case -144:
-                if (checksum.ToString().ToArray().Concat(gpqfnl.wbdrww(25008)).Count() >= gpqfnm.wbdrwz(6))
+                // Only the width of the checksum counts here, not its numeric value.
+                if (DecimalWidth(checksum) + gpqfnl.wbdrww(25008).Length >= gpqfnm.wbdrwz(6))
                 {
                     return gpqfgz.xplxll(value, text, context, out result);
                 }
                 step = -27;
                 continue;
             case -143:
-                checksum = remainder.ToString(gpqfnl.wbdrww(25015)).GetHashCode();
+                checksum = StableChecksum(remainder, gpqfnl.wbdrww(25015));
                 step = -25;
                 continue;
             case -142:
@@ -91,4 +97,40 @@
             }
         }
     }
+
+    /*
+     * Hashes the formatted remainder with FNV-1a. The text is built in the invariant culture and
+     * both bytes of each UTF-16 code unit are mixed in, low byte first, so the result depends on
+     * nothing but the two arguments.
+     */
+    internal static int StableChecksum(ulong remainder, string format)
+    {
+        string formatted = remainder.ToString(format, CultureInfo.InvariantCulture);
+        unchecked
+        {
+            uint hash = ChecksumOffsetBasis;
+            foreach (char character in formatted)
+            {
+                hash = (hash ^ (character & 0xFFu)) * ChecksumPrime;
+                hash = (hash ^ (uint)(character >> 8)) * ChecksumPrime;
+            }
+            // Signed on purpose: the minus sign is part of the width that qhetdt measures.
+            return (int)hash;
+        }
+    }
+
+    /*
+     * Returns the number of characters in the decimal form of number, counting a minus sign as
+     * exactly one character whatever the current culture uses.
+     */
+    internal static int DecimalWidth(int number)
+    {
+        int width = number < 0 ? 2 : 1;
+        // Division truncates toward zero, so int.MinValue needs no negation.
+        while ((number /= 10) != 0)
+        {
+            width++;
+        }
+        return width;
+    }
 }
